On the route edit page the waypoints sit in a fixed row of slots, and their order is the route. If one waypoint is in the wrong place, the user has to pick it and its neighbours again by hand, one list at a time, which is slow and easy to get wrong.

With a waypoint slot focused, Ctrl+Up and Ctrl+Down should swap its content with the slot before or after, and the focus should follow it. At the first or last slot the key should do nothing. An open drop-down list should keep its keys.

The page holds a route as a series of combo boxes, one per slot, and the order of the boxes is the order of the route. getMembers walks those boxes from first to last and collects every picked number that is not NoWaypoint. So the only way a waypoint changes its place today is for somebody to pick different values in different boxes. Nothing in this code treats the content of a slot as something that can move.

That makes a small correction expensive. Take slots holding 3, 7, 9 and an empty one, where 9 should come before 7. The user opens the second list, finds 9, then opens the third list and finds 7. In between, the page shows 3, 9, 9, and if the user is distracted at that moment the route is wrong but still looks complete. Putting a waypoint in near the start is worse, because every later slot has to be picked again.

What I want is a move by one slot, on the keyboard, from the slot that has the focus. One step is enough to build everything else: a new waypoint goes into the first free slot and is then walked up to its place. Separate commands for opening a gap or closing one add little, because getMembers already leaves empty slots out, so a gap never reaches the list of members it returns.

Buttons beside the slots are the other obvious shape, but they need layout and captions, and a pair per slot crowds the page. Keys fit inside the form's own code. I choose Ctrl with the arrows because the plain arrows change the pick in a combo box, and Alt with the down arrow is the standard Windows way to open its list. Taking either of those away would break habits people already have.

The place to catch the keys is ProcessCmdKey, since a key pressed in a child control passes through its parents there before the control handles it as ordinary input. Overriding it once covers every slot without any per-box event wiring. Everything that is not one of the two combinations goes on to the base method, and so do the two combinations themselves when no slot has the focus, for instance while the user is typing the route name.

The part that needs care is how the swapped values get back into the boxes. Setting SelectedValue on both boxes is the short way, but it only works if each box has the other's number among its choices. A route can probably hold a member number that no waypoint in the directory carries any more, and such a number may be offered only in the box it was loaded into. Assigning it elsewhere would then leave that box without a selection, and the member would silently drop out of the route.

LoadData already has a step that turns a list of choices and an array of member numbers into filled boxes, namely BindMembers. If I keep the choices in a field when the page loads, I can call BindMembers again with the reordered numbers and get the same treatment of unusual members as on loading. This refills all the boxes for a swap of two, which is more work than strictly needed, but it happens once per key press and it avoids a second set of rules for filling a slot.

To reorder, I need the content of every slot including the empty ones, whereas getMembers gives only the filled ones. So a helper, getSlots, reads one number per box and reports a box without a selection as NoWaypoint. getMembers can then start from that list and remove the NoWaypoint entries. Its result stays the same: today a null selection and the value 0xff are both skipped and the rest keeps its order, and that is still what comes out. Having one reader of the boxes also keeps the two views from drifting apart.

With the earlier example, slots 3, 7, 9, 255 and the focus on the third, Ctrl+Up today leaves no swap behind, because no code here knows the combination. Afterwards the target index is 1, the two numbers change places, and the boxes show 3, 9, 7, 255. getMembers then returns 3, 9, 7, and the focus is on the second slot, so pressing the key again carries the same waypoint on to 9, 3, 7.

At the ends the target falls outside the list: -1 from the first slot, or the number of slots from the last. Nothing is moved then, but I still report the key as handled. If it were passed on, the combo box could treat it as an arrow key and change the pick, and a user holding Ctrl+Up to bring a waypoint to the front would alter it on arrival. Swapping with an empty slot needs no special case, since NoWaypoint is just another number in the list.

An open list is the one moment when a focused slot should be left alone. Refilling a box while its list is dropped down would pull the choices out from under the user, so a box with DroppedDown set does not count as the focused slot and its keys go the usual way. I also require _RouteData to be set: LoadData returns false when there is no route, and there is nothing sensible to reorder in that state, nor before the page has loaded anything.

For the rest of the program very little changes. The main frame casts the page to its type and calls SetDirectoryForm, and the route list takes the type's name; both stay as they are. Any check for unsaved changes that compares the picked values in slot order should notice a move by itself, though that deserves a quick look. The status text shown for a slot probably lives in the resources, so announcing the keys there is a separate piece of work.

A test should pin down the swap in both directions, the focus landing on the target slot, and no change at the first and last slot. It should also cover a swap with an empty slot, a route with a member that is missing from the waypoint directory, which must survive being moved, and the combinations being ignored in the name box and while a list is open. I would check by hand that refilling the boxes does not flicker noticeably when the key is held down.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Edits one route: its name and its waypoints in order, picked from the waypoint directory.
+    /// Ctrl+Up and Ctrl+Down move the waypoint of the focused slot along the route.
     /// </summary>
     public partial class FormRouteDirectoryEdit : DirectoryEditForm
     {
@@ -20,9 +21,24 @@
         private const int NoWaypoint = 0xff;
 
         /// <summary>
+        /// Key that moves a waypoint one slot towards the start of the route.
+        /// </summary>
+        private const Keys MoveUpKey = Keys.Control | Keys.Up;
+
+        /// <summary>
+        /// Key that moves a waypoint one slot towards the end of the route.
+        /// </summary>
+        private const Keys MoveDownKey = Keys.Control | Keys.Down;
+
+        /// <summary>
         /// The route the page shows.
         /// </summary>
         private RouteData _RouteData;
+
+        /// <summary>
+        /// The choices of the slots as loaded, to fill the slots again after a move.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _Choices;
 
         public FormRouteDirectoryEdit()
         {
@@ -42,6 +58,24 @@
         protected override string Caption
         {
             get { return GALVORIO02Resources.Menu01_03_02; }
+        }
+
+        /// <summary>
+        /// Moves the waypoint of the focused slot. The keys are taken at the first and the last
+        /// slot too, so that the combo box does not change its pick there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == MoveUpKey) || (keyData == MoveDownKey))
+            {
+                int slot = this.getFocusedSlot();
+                if ((_RouteData != null) && (slot >= 0))
+                {
+                    this.moveWaypoint(slot, (keyData == MoveUpKey) ? slot - 1 : slot + 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private protected override bool LoadData(DataManager dataManager, int index, bool isNew)
@@ -58,6 +92,7 @@
             {
                 choices.Add(new KeyValuePair<int, string>(waypoint.Number, waypoint.WPTName));
             }
+            _Choices = choices;
             BindMembers(this._MemberComboBoxes, choices, data.MemberNumberArray);
             return _RouteData != null;
         }
@@ -77,14 +112,8 @@
         /// </summary>
         private List<int> getMembers()
         {
-            List<int> members = new List<int>();
-            foreach (ComboBox comboBox in this._MemberComboBoxes)
-            {
-                if ((comboBox.SelectedValue != null) && ((int)comboBox.SelectedValue != NoWaypoint))
-                {
-                    members.Add((int)comboBox.SelectedValue);
-                }
-            }
+            List<int> members = this.getSlots();
+            members.RemoveAll(number => number == NoWaypoint);
             return members;
         }
 
@@ -114,6 +143,53 @@
             dataManager.SetRouteDataWithSort(data);
         }
 
+        /// <summary>
+        /// The member number of every slot in order, the empty slots included.
+        /// </summary>
+        private List<int> getSlots()
+        {
+            List<int> slots = new List<int>();
+            foreach (ComboBox comboBox in this._MemberComboBoxes)
+            {
+                slots.Add((comboBox.SelectedValue != null) ? (int)comboBox.SelectedValue : NoWaypoint);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Index of the slot that has the focus, or -1; a slot with its list open does not count.
+        /// </summary>
+        private int getFocusedSlot()
+        {
+            int slot = 0;
+            foreach (ComboBox comboBox in this._MemberComboBoxes)
+            {
+                if (comboBox.Focused && !comboBox.DroppedDown)
+                {
+                    return slot;
+                }
+                slot++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Swaps two slots and focuses the target; a target outside the slots changes nothing.
+        /// </summary>
+        private void moveWaypoint(int slot, int target)
+        {
+            List<int> slots = this.getSlots();
+            if ((target < 0) || (target >= slots.Count))
+            {
+                return;
+            }
+            int number = slots[slot];
+            slots[slot] = slots[target];
+            slots[target] = number;
+            BindMembers(this._MemberComboBoxes, _Choices, slots.ToArray());
+            this._MemberComboBoxes[target].Focus();
+        }
+
         private void textBoxRouteName_Enter(object sender, EventArgs e)
         {
             GALVORIO02Utility.SetStatusBarMessage(GALVORIO02Resources.Status57);
